When the custom body table is loaded and a saved order file exists, bodies are sorted purely by that file, and nothing says where a body missing from it belongs. A built-in body that joins the definitions after the order was saved therefore has no defined place. Please give such bodies a predictable position: an unlisted built-in body should come right after the body it follows in load order, and an unlisted user body should go to the end of the table. Tables whose bodies are all listed must keep exactly the order they have today.

The load step reads the order file into a map from ID to line index and then sorts the table with a comparison that looks up both IDs in that map. This works as long as every body has a line in the file. The comparison has no branch for an ID that is absent, so the outcome for such a body rests entirely on what the EDictionary indexer does with an unknown key. Either it hands back a default, probably 0, or it throws, and neither is a decision about where the body should go.

The gap can arise in ordinary use. The order file is a snapshot of the IDs known when it was last written, while the definitions can grow afterwards, for instance when a newer set of built-in bodies arrives or somebody adds a row to the user table by hand. FrmCustomBodyList loads the table and saves it again, so an accidental position at load time would probably end up stored as if the user had chosen it.

Take a table loaded as A, N, B, C with an order file holding C, A, B. The map is C to 0, A to 1, B to 2, and N has no entry. Under the present comparison, if the indexer returns 0, N ties with C at the top, and since List.Sort is not stable even their relative order is not guaranteed. If the indexer throws instead, Sort reports an InvalidOperationException and the load fails. With the new ranking, A gets 1, N inherits 1 from A, B gets 2 and C gets 0, so the result is C, A, N, B.

The rule I settle on treats the two sources differently. A built-in body usually sits among related ones in its table, so staying behind the listed body loaded just before it keeps that grouping even when the user has moved the group. A user body has no such neighbourhood: user rows probably load after the built-in ones, so inheriting a rank would tie it to whichever built-in happens to come last. Sending it to the end is easier to predict. With an extra unlisted user body U in the example, the table becomes C, A, N, B, U.

Sending every unlisted body to the end would be simpler, but it would tear new built-in bodies away from their group. Patching the comparison lambda alone is not enough either, because a body's rank depends on what was loaded before it, which a pairwise comparison cannot know. So I compute the ranks in one pass over the table in load order and then use OrderBy, which is stable. Bodies sharing a rank stay in load order, which puts the listed body first and its followers behind it.

To tell a missing ID apart from one on line 0, I need a lookup that reports absence. The standard Dictionary offers that with TryGetValue, so the private order loader returns a Dictionary in place of EDictionary. Its filling loop still assigns through the indexer, so an ID on several lines keeps the index of its last line. It still has to be checked that EDictionary does not compare keys in some special way, such as ignoring case; the saved IDs should match exactly anyway.

A few edges matter. Unlisted built-in bodies that precede every listed one get rank -1 and stay at the front. A listed user body is ranked by its line like any other and can anchor the built-in bodies after it, which suits a user row that redefines a built-in. A body whose ID is null counts as unlisted, so it never reaches the dictionary lookup. The sorted list is built completely before the table is cleared, so the table is not emptied while the ranking is still running.

A test should save an order, load definitions with one extra built-in row and one extra user row, and pin both positions, including two consecutive new built-in rows that keep their relative order. It should also check that a table with every ID listed comes back in exactly the file's order, since distinct line indexes leave no ties and that result must not move. With no order file, or an empty map, the existing condition still skips the sorting altogether.

@@ -32,9 +32,9 @@
       {
          var order = LoadOrder();
          // The order file maps each ID to its line index, so bodies are sorted by where their ID
-         // appears in that file.
+         // appears in that file. ApplyOrder also places the bodies which the file does not list.
          if ( order != null && order.Count > 0 )
-            Sort( (x,y) => order[x.ID].CompareTo( order[y.ID] ) );
+            ApplyOrder( order );
       }
 
       return usRes || prRes;
@@ -300,7 +300,7 @@
 
    private static string orderFile = Path.Combine( Misc.GetUserFolder( FILE_PATH ), "order" );
 
-   private EDictionary<string, int> LoadOrder()
+   private Dictionary<string, int> LoadOrder()
    {
       StreamReader s;
       try
@@ -316,12 +316,41 @@
       var lines = Str.SplitLines( s.ReadToEnd(), false );
       s.Close();
 
-      var res = new EDictionary<string, int>();
+      var res = new Dictionary<string, int>();
       // When an ID appears on several lines, its last line sets its index.
       for ( int i=0; i < lines.Length; i++ )
          res[ lines[i] ] = i;
 
       return res;
+   }
+
+   /// <summary>
+   /// Sorts the bodies by their line index in the order file. A body may be missing there, e.g. when
+   /// it was added to the definitions after the order had been saved. Then a built-in body goes
+   /// right after the listed body loaded before it, and a user body goes to the end of the table.
+   /// </summary>
+   private void ApplyOrder( Dictionary<string, int> order )
+   {
+      var ranked = new List<KeyValuePair<int, CustomBody>>( Count );
+      // Line index of the last listed body met so far. Unlisted built-in bodies which precede all
+      // the listed ones get -1 and so stay at the beginning.
+      int last = -1;
+
+      foreach ( var b in this )
+      {
+         int rank;
+         if ( b.ID != null && order.TryGetValue( b.ID, out rank ) )
+            last = rank;
+         else
+            rank = b.IsUser ? int.MaxValue : last;
+
+         ranked.Add( new KeyValuePair<int, CustomBody>( rank, b ) );
+      }
+
+      // OrderBy is stable (unlike List.Sort), so bodies with equal ranks keep their load order.
+      var sorted = ranked.OrderBy( p => p.Key ).Select( p => p.Value ).ToList();
+      Clear();
+      AddRange( sorted );
    }
 
    private bool SaveOrder()
